When the player is not logged in to the social network, deleting an app request, sending a gift, asking for a gift and asking for a bonus level all do nothing, and the caller's callback never runs. A screen waiting for the answer cannot tell this from a slow request. These four actions should report failure through their callback in that case, just as gifts and asks already do when the local profile is missing. Requests sent while logged in must stay exactly as they are. Listing requests and saving an accepted request stay silent as today.

The gift and ask methods have two ways of being unable to send. One is a closed social login gate, the other is a missing local profile. In AskForGift and AskForBonusLevel the inner check on me has an else branch that invokes cb with false, but the outer check on IsAppReqsReady has none. A player without a profile therefore gets an answer, and a player without a login gets silence. The header comment even states it as a rule: when the gate fails, nothing is sent and no callback runs.

That silence is the problem. An Action<bool> callback promises an outcome, and the caller has probably shown a spinner or disabled a button until it arrives. If the login lapses between opening the screen and pressing the button, nothing ever comes back. The type already has a value for this, false, and the missing-profile branch already uses it, so I need no new signal.

Take AskForBonusLevel(3, null, cb) while logged out. Under the present lines IsAppReqsReady returns false, the whole body is skipped and cb is never touched. Under the new lines me ends up null without the profile being looked up, cb receives false and the method returns. With a null cb the call still does nothing observable, because the callback is checked before it is invoked.

Now take the same call while logged in, with a local profile whose arena id is "a17". Today the id array is null, the data is built from "ask_for_gift", an empty item key, "3" and "a17", and the result from SocialMain reaches cb unchanged. The new path has to produce precisely those values. The strings are what the receiving side reads, so the order and content of the four AppRequestData arguments are not up for discussion.

The two ask methods are the same routine apart from how they fill AppRequestData. Both check the gate, fetch the profile, read the arena id, convert recipients with the same null rule, and relay the result. Adding a second failure branch to each copy would leave four places invoking false in two nearly identical bodies. I prefer to give them one private method, SendAsk, where both failure reasons meet in a single check and the answer is written once.

SendAsk takes a function that builds the data from the sender's arena id, not a finished AppRequestData or a set of strings. That keeps the timing of item.NameKey as it is now: AskForGift reads it only once the gate has opened and the profile exists. If I passed the key as a plain argument, it would be read before the gate, and a null item while logged out would start throwing where today it passes quietly. The builder also runs after the recipient ids are collected, which matches the present evaluation order.

MakeGift looks like a third copy, and it is tempting to route it through the same method. It differs in one way that matters: it runs its query over recipients with no null check, so a null array fails there. The asks deliberately pass null along, and the comment in AskForGift says SocialMain.MakeAppRequest expands that to all app-request friends plus all invitable friends. Sharing the path would turn a mistaken null in a gift call into a gift for everybody. I could add a flag to forbid it, but a flag that exists for one caller is worse than leaving MakeGift as it stands.

So MakeGift keeps its body and gains only an else on its outer check that answers false. I also want a short remark beside the id conversion saying why it is kept apart from SendAsk, because the next person to notice the resemblance will be tempted in the same way. DeleteRequest gets the same outer else. Its callback is optional, so the null check applies there too.

Two methods stay silent on purpose. GetAppRequests reports through OnAppRequestsGetDelegate, which hands over requests instead of a success value; answering it with an empty result would claim that there are no requests when in fact nobody asked. SaveAcceptedRequest only has onSuccess, a plain Action, and calling that on failure would be a lie. Giving either one a failure channel means changing signatures that other code probably relies on, which is a separate decision. I will say this in the comments of both methods so that the difference reads as intended.

The header comment becomes false with this change, so it has to be rewritten: nothing is sent when the gate fails, the methods with an Action<bool> answer false, and the rest stay silent. The explanation of null recipients belongs with the conversion it describes, so it moves into SendAsk. The note on the bonus level ask, about reusing the "ask_for_gift" type with the room number as text, stays in AskForBonusLevel, where that data is still built.

One consequence for callers is timing. The false answer arrives synchronously, before the called method returns. That is already how the missing-profile case behaves, so a callback for gifts or asks has to tolerate it today, but for DeleteRequest it is a new situation at this level. It is still worth checking that no caller starts its waiting state after making the call, or treats false as a reason to retry at once, since a retry while logged out would answer false again immediately.

I considered queueing the requests and sending them after login instead. That would need a login notification, some rule for requests that grow stale, and an answer for a player who never logs in. It would also send gifts at a moment the player no longer expects. Reporting failure leaves that choice with the screen, which knows whether to offer a login or simply to close.

Tests should pin down that each of the four actions invokes its callback exactly once with false when logged out, and that SocialMain receives no send or delete call. For the asks, logged in, they should check the four data values for a gift and for room 3, that null recipients stay null, and that a true or false result passes through unaltered. A missing profile should still give a single false. One more case is worth having: MakeGift with null recipients while logged in must keep failing and must never reach MakeAppRequest.

@@ -2,7 +2,8 @@
  * Serves game app requests (gifts, gift asks, bonus level asks, request listing and deletion) by
  * forwarding them to SocialMain, each gated on the social login. The gift and ask methods turn
  * recipient profiles into app-request ids and pack the action into an AppRequestData with the
- * local player's arena id as sender. When the gate fails, nothing is sent and no callback runs.
+ * local player's arena id as sender. When the gate fails, nothing is sent: the methods with an
+ * Action<bool> callback answer false through it, and the others stay silent.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     public void GetAppRequests(OnAppRequestsGetDelegate onAppRequestsGet, Predicate<AppRequest> condition = null)
     {
         // When not logged in, onAppRequestsGet is never called, so callers get no answer at all
-        // rather than an empty result.
+        // rather than an empty result, which would wrongly say that there are no requests.
+        // Only the methods with an Action<bool> callback report a failed gate.
         if (IsAppReqsReady())
             SocialMain.Instance.GetAppRequests(onAppRequestsGet, condition);
     }
@@ -34,12 +36,18 @@
                     cb.Invoke(res);
             });
         }
+        else
+        {
+            if (cb != null)
+                cb.Invoke(false);
+        }
     }
 
     public void SaveAcceptedRequest(AppRequest appRequest, Action onSuccess = null)
     {
         // Gated on the arena login, not the social one, since the accepted request is stored
-        // through ArenaConnect.
+        // through ArenaConnect. onSuccess can only report success, so it is not called when the
+        // gate fails.
         if (ArenaConnect.Instance.IsLoggedIn)
             ArenaConnect.Instance.SaveAcceptedRequest(appRequest, onSuccess);
     }
@@ -52,7 +60,8 @@
             if (me != null)
             {
                 // The sender is identified by its arena id, while recipients use the id type app
-                // requests are addressed by.
+                // requests are addressed by. Kept apart from SendAsk, where a null recipients
+                // array means every friend: a gift always needs explicit recipients.
                 string myInternalId = me.GetIdByType(UserProfileIdType.Arena).value;
                 string[] appReqsIds = (from pr in recipients select pr.GetIdByType(ProgressUtil.Instance.Accounts.AppReqsIdType).value).ToArray();
                 SocialMain.Instance.MakeAppRequest(appReqsIds, null, new AppRequestData("make_gift", item.NameKey, string.Empty, myInternalId), (res) =>
@@ -67,60 +76,50 @@
                     cb.Invoke(false);
             }
         }
+        else
+        {
+            if (cb != null)
+                cb.Invoke(false);
+        }
     }
 
     public void AskForGift(CatItem item, UserProfile[] recipients, Action<bool> cb)
     {
-        if (IsAppReqsReady())
-        {
-            UserProfile me = ProgressUtil.Instance.Accounts.MyProfile;
-            if (me != null)
-            {
-                string myInternalId = me.GetIdByType(UserProfileIdType.Arena).value;
-                // A null recipients array is passed on as null, which SocialMain.MakeAppRequest
-                // expands to all app-request friends plus all invitable friends.
-                string[] appReqsIds = recipients != null ? (from pr in recipients select pr.GetIdByType(ProgressUtil.Instance.Accounts.AppReqsIdType).value).ToArray() : null;
-                SocialMain.Instance.MakeAppRequest(appReqsIds, null, new AppRequestData("ask_for_gift", item.NameKey, string.Empty, myInternalId), (res) =>
-                {
-                    if (cb != null)
-                        cb.Invoke(res);
-                });
-            }
-            else
-            {
-                if (cb != null)
-                    cb.Invoke(false);
-            }
-        }
+        SendAsk(recipients, (myInternalId) => new AppRequestData("ask_for_gift", item.NameKey, string.Empty, myInternalId), cb);
     }
 
     public void AskForBonusLevel(int numRoom, UserProfile[] recipients, Action<bool> cb)
     {
-        if (IsAppReqsReady())
-        {
-            UserProfile me = ProgressUtil.Instance.Accounts.MyProfile;
-            if (me != null)
-            {
-                string myInternalId = me.GetIdByType(UserProfileIdType.Arena).value;
-                string[] appReqsIds = recipients != null ? (from pr in recipients select pr.GetIdByType(ProgressUtil.Instance.Accounts.AppReqsIdType).value).ToArray() : null;
-                // Sent with the same "ask_for_gift" type as AskForGift but with an empty item key
-                // and the room number as text in the third field, e.g. room 3 becomes "3".
-                SocialMain.Instance.MakeAppRequest(appReqsIds, null, new AppRequestData("ask_for_gift", string.Empty, numRoom.ToString(), myInternalId), (res) =>
-                {
-                    if (cb != null)
-                        cb.Invoke(res);
-                });
-            }
-            else
-            {
-                if (cb != null)
-                    cb.Invoke(false);
-            }
-        }
+        // Sent with the same "ask_for_gift" type as AskForGift but with an empty item key
+        // and the room number as text in the third field, e.g. room 3 becomes "3".
+        SendAsk(recipients, (myInternalId) => new AppRequestData("ask_for_gift", string.Empty, numRoom.ToString(), myInternalId), cb);
     }
 
     public bool IsGiftingEnabledForInvitableFriends()
     {
         return SocialMain.Instance.GetInvitingType() == InvitingFriendsType.EnabledWithInvitableFriends;
     }
+
+    // Common path of the ask methods. buildData receives the sender's arena id and runs only when
+    // the request can be sent. Without a login or a local profile, cb gets false right away.
+    private void SendAsk(UserProfile[] recipients, Func<string, AppRequestData> buildData, Action<bool> cb)
+    {
+        UserProfile me = IsAppReqsReady() ? ProgressUtil.Instance.Accounts.MyProfile : null;
+        if (me == null)
+        {
+            if (cb != null)
+                cb.Invoke(false);
+            return;
+        }
+
+        string myInternalId = me.GetIdByType(UserProfileIdType.Arena).value;
+        // A null recipients array is passed on as null, which SocialMain.MakeAppRequest
+        // expands to all app-request friends plus all invitable friends.
+        string[] appReqsIds = recipients != null ? (from pr in recipients select pr.GetIdByType(ProgressUtil.Instance.Accounts.AppReqsIdType).value).ToArray() : null;
+        SocialMain.Instance.MakeAppRequest(appReqsIds, null, buildData(myInternalId), (res) =>
+        {
+            if (cb != null)
+                cb.Invoke(res);
+        });
+    }
 }
